The decoding cases say control bit 10 makes the drive report discharging, but the only such case sets bit 12 as well, so a decoder reading the wrong bit would still pass. Pin bit 10 as the deciding one, including when it changes while connected.

The theory's summary says the control word's discharge bit 10 takes part in the actual mode, and the comment in the method body repeats that status 0b0000.0000.1011.0000 becomes DC_DISCHARGING once that bit is set. The data is weaker than the claim. The discharging row uses control 0b0001.0100.0000.0000, which has both bit 12 and bit 10 set, and the power-off row it is contrasted with uses a zero control word. Two bits change between them, so the pair cannot say which one matters.

Take a decoder that mistakenly tests bit 12. The present rows give it DC_POWER_OFF for zero and DC_DISCHARGING for 0b0001.0100.0000.0000, both as expected, so it passes. With control 0b0001.0000.0000.0000 and the same status it would answer DC_DISCHARGING where DC_POWER_OFF is right. With 0b0000.0100.0000.0000 it would answer DC_POWER_OFF where DC_DISCHARGING is right. Those two control words isolate the bits. The second also catches a decoder that demands both bits at once, which the first alone would let through. The existing combined row stays, since bit 12 together with bit 10 is still worth covering.

The theory sets both words before it connects and reads the mode once, so it says nothing about a discharge bit that changes later. I want a separate fact for that: hold the status at 0b0000.0000.1011.0000, open the connection, and expect DC_POWER_OFF, then DC_DISCHARGING after setting bit 10 alone, then DC_POWER_OFF after clearing it. Checking the way back matters, because a control word remembered from an earlier read would show up there. More theory rows could not express this, as each row opens its own connection.

The fact relies on the control word being zero at its start, which the first assertion confirms in effect. The comment in the theory has to mention bit 12 so that it matches the data. I expect the library to satisfy all of this, since the summary already describes bit 10 as the discharge bit, but that still has to be checked by running the tests.

@@ -148,6 +148,21 @@
             }
         }
 
+        [Fact]
+        public void TheActualModeFollowsTheDischargeBitOnAnOpenConnection()
+        {
+            _standIn.Device.Set("S-0-1720.0.2", "0b0000.0000.1011.0000");
+            using (IEALConnection connection = _standIn.ConnectDrive())
+            {
+                // Only control bit 10 changes here; the status word stays the same throughout.
+                Assert.Equal(ActualMode.DC_POWER_OFF, connection.PowerSupply.GetActualMode());
+                _standIn.Device.Set("S-0-1720.0.1", "0b0000.0100.0000.0000");
+                Assert.Equal(ActualMode.DC_DISCHARGING, connection.PowerSupply.GetActualMode());
+                _standIn.Device.Set("S-0-1720.0.1", Zero);
+                Assert.Equal(ActualMode.DC_POWER_OFF, connection.PowerSupply.GetActualMode());
+            }
+        }
+
         /// <summary>
         /// Status bits 15-14 (DC bus), 13 (error), 7-4 (ready bits) and the control word's discharge
         /// bit 10 give the actual mode.
@@ -159,12 +174,15 @@
         [InlineData(Zero, "0b1000.0000.1111.0000", ActualMode.DC_BUS_CHARGED)]
         [InlineData(Zero, "0b1100.0000.1111.0000", ActualMode.OPERATION_MODE)]
         [InlineData(Zero, "0b0010.0000.0000.0000", ActualMode.ERROR)]
+        [InlineData("0b0001.0000.0000.0000", "0b0000.0000.1011.0000", ActualMode.DC_POWER_OFF)]
+        [InlineData("0b0000.0100.0000.0000", "0b0000.0000.1011.0000", ActualMode.DC_DISCHARGING)]
         [InlineData("0b0001.0100.0000.0000", "0b0000.0000.1011.0000", ActualMode.DC_DISCHARGING)]
         public void TheActualModeIsDecodedFromTheStatusWord(string control, string status, ActualMode mode)
         {
             // Example from the data: status 0b0000.0000.1011.0000 decodes to DC_POWER_OFF with a
-            // zero control word, but to DC_DISCHARGING once control bit 10 is set; setting ready
-            // bit 6 as well (1111) gives DC_BUS_CHARGING.
+            // zero control word or with control bit 12 alone, but to DC_DISCHARGING once control
+            // bit 10 is set, with or without bit 12; with a zero control word, setting ready bit 6
+            // as well (1111) gives DC_BUS_CHARGING.
             _standIn.Device.Set("S-0-1720.0.1", control);
             _standIn.Device.Set("S-0-1720.0.2", status);
             using (IEALConnection connection = _standIn.ConnectDrive())
